KillProcess asks a remote computer to end the job and returns with nothing to show for it. A computer that cannot be reached, one where the job was not running, and one where the job survived all look the same afterwards. For each computer we want to know whether the job was absent, is confirmed gone, is still there, or could not be checked, with a reason where there is one. It may wait a few seconds for confirmation. Failed connections or lookups should be recorded, not thrown or acted on. Resetting an entry clears the result.

KillProcess is a void method that looks for the remote job by pid, falls back to a lookup by name, passes what it finds to KillProcessWithWmiTerminate and, if that reports a kill, also calls KillProcessWithTaskKill. Then it returns. The count in nKilled never leaves the method, and nothing looks at the remote computer again. A terminate request that is accepted is not the same as a process that has gone, so even the best case today ends in a guess.

The failure cases are worse, because they merge. Both lookup methods store the result of GetWmiScope in bIsConnected and never read it, and the text in connectionErrMsg is dropped as well. They go on to query through a scope that did not connect, that query very likely throws, the catch swallows it, and the caller gets null. KillProcess then accepts null in its second condition, remoteProcesses==null || remoteProcesses.Count > 0, and hands it to the terminate helper. So "I could not ask" goes down the same branch as "I found something".

Take an unreachable computer with remotePid at -1. Under the present code the pid lookup is skipped, the name lookup returns null, the terminate helper is called with null and the method ends, unless that helper objects to null. With the new code the connection attempt fails, nFound stays at -1, the outcome becomes LookupFailed with the connection error as its detail, and no terminate or taskkill is tried.

Now take a reachable computer with remotePid at 4312 and the job alive. Today the query for ProcessID = 4312 returns one row, the helper is called, taskkill follows if nKilled is 1, and that is all. In the new version the same calls happen in the same order, and then the lookup is repeated. If the first look still shows one process and the next one, half a second later, shows none by pid or by name, the outcome is Stopped. If it never clears, the result is StillRunning, with the remaining and terminated counts in the detail.

I want the result on the WmiComputer rather than as a return value. KillProcess is public and void, and a changed return type would break any place that passes it as a thread start or another void delegate. That entry already carries cancelStatus and deleteStatus, so killOutcome and killDetail belong beside them. I make them plain fields like their neighbours instead of properties, because properties such as dataCollected are probably what a bound grid turns into columns, and a new column should be a deliberate choice.

The outcome is an enum and not another status string. Whoever reads it has to branch on it, for example to offer a retry only for LookupFailed, and comparing display text for that is fragile. Six values cover what can really be known. Unverified is separate from StillRunning because losing contact after the terminate says nothing about the process. Reset puts both fields back, so an entry that is queued again does not show the result of its previous run.

To tell "no answer" from "no processes" I need the count and the error together. There is a trap here: Get on a ManagementObjectSearcher normally returns before the rows have arrived, so a refused query can fail only when Count or an enumeration reads them. Today that read happens in KillProcess, outside any try, and the exception escapes to the caller. CountedQuery reads Count inside its own try and reports -1 with the message. A caller that relied on catching that exception would now have to read killOutcome.

I do not move that count into the two public lookup methods. They may well serve other code, and they should keep returning the collection that Get gives. They do change in one respect: when GetWmiScope reports no connection they return null straight away, instead of trying a query on a scope that has just failed. The only difference in result is the odd case where the second implicit attempt would have succeeded, and I think an honest null is better there.

Repeating a lookup also means separating the connection from the query. If KillProcess polled through the public methods, every look would open a fresh connection. So the query texts and the connection step each get a small private method, and KillProcess connects once and passes the scope to every lookup it makes. The WQL itself stays as it is, including the doubled backslashes around remoteFolderName and the EscapeWql calls, so the set of processes that can match is the same as before.

The order of the search stays too. FindRemoteProcesses asks by pid only when remotePid is above zero, and asks by name when the pid lookup fails or finds nothing. With nFound set to -1 for a failure, the old test for null or a zero count becomes nFound <= 0. The verification uses the same search, which means that after the recorded pid has gone, a further copy started from the remote folder still counts as running. That is the answer someone stopping a job needs.

The wait is limited to ten seconds with half a second between looks. It uses a Stopwatch, so a clock adjustment on the dispatching machine cannot stretch or cut it. The limit is tested between looks, so a slow query can take the total somewhat past ten seconds. If nKilled is zero, nothing was terminated and there is nothing to wait for, so a single look is made. KillProcess can therefore block longer than it does now. It probably runs on a worker thread, but that still has to be checked before it is called from anything that paints a window.

One more case is an exception from the terminate or taskkill helper. I leave it to propagate as it does now, because it is not a lookup failure and I do not want to hide it. The outcome is set to Unverified just before those calls, so an entry abandoned half way does not claim that nothing was attempted. If the process had already ended by itself and nKilled is zero, the result is still Stopped: it was found, and it is no longer there.

One weakness I leave alone is that a recorded pid can be reused by another process. The existing comment accepts that for the sake of speed, and tightening the pid query would depend on what exactly is stored in remotePid. During the short wait the same effect could at worst give a false StillRunning, which errs on the cautious side.

Tests should pin down the distinctions. An address that does not answer must give LookupFailed with a non-empty detail and no exception. A reachable machine without the job must give NotRunning and no terminate call. A running job that ends must give Stopped, and one that refuses to end must give StillRunning no earlier than the limit when nKilled is above zero. After Reset, killOutcome must be NotAttempted and killDetail empty. The remote cases need a test machine, since the WMI calls are made directly here, while the Reset case needs nothing but the object.

@@ -27,6 +27,8 @@
         public bool success = false;
         public string cancelStatus = "";
         public string deleteStatus = "";
+        public RemoteKillOutcome killOutcome = RemoteKillOutcome.NotAttempted;
+        public string killDetail = "";
         public System.DateTime utcCancelTime = System.DateTime.MinValue;
         public int errorCountInARow = 0;
         public string wmiUser = "";
@@ -60,6 +62,8 @@
             this.dotNetInstalled = "";
             this.cancelStatus = "";
             this.deleteStatus = "";
+            this.killOutcome = RemoteKillOutcome.NotAttempted;
+            this.killDetail = "";
             this.errorCountInARow = 0;
             this.wmiUser = "";
             this.wmiPwd = ""; /*so that its not accidentally available if processing does not populate it*/
@@ -91,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// What ComputerWmiManager.KillProcess learned about the job on the remote computer.
+    /// </summary>
+    public enum RemoteKillOutcome
+    {
+        /// <summary>KillProcess has not run, or is still looking for the job.</summary>
+        NotAttempted,
+        /// <summary>The computer gave no answer about its processes, so nothing was terminated.</summary>
+        LookupFailed,
+        /// <summary>The computer answered, and the job was not running.</summary>
+        NotRunning,
+        /// <summary>The job was found, and a later lookup no longer shows it.</summary>
+        Stopped,
+        /// <summary>The job was found, and the last lookup still shows it.</summary>
+        StillRunning,
+        /// <summary>The job was found, but the last lookup could not tell whether it has gone.</summary>
+        Unverified
+    }
+
     public class ComputerWmiManager
     {
         /*Description of Class: ComputerWmiManager
@@ -101,6 +124,9 @@
         private WmiComputer Computer { get; set; }
 
         private int _wmiTimeoutSecs = 60;
+        // How long KillProcess waits for a terminated job to disappear, and the pause between looks.
+        private int _killVerifySecs = 10;
+        private int _killPollMs = 500;
         public ComputerWmiManager()
         {
         }
@@ -207,23 +233,77 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Connects to root\cimv2 on the computer's ip. The result is null when there is no
+        /// connection, and errMsg then holds the reason from GetWmiScope.
+        /// </summary>
+        private System.Management.ManagementScope ConnectToCimv2(ref string errMsg)
+        {
+            System.Management.ConnectionOptions co = null;
+            System.Management.ManagementScope ms = null;
+
+            bool bIsConnected = this.GetWmiScope(@"\\" + this.Computer.ip + @"\root\cimv2", ref ms, ref co, ref errMsg);
+            return bIsConnected ? ms : null;
+        }
+
+        private string GetPidQuery()
+        {
+            return "Select * from Win32_Process Where ProcessID = " + this.Computer.remotePid.ToString();
+        }
+
+        private string GetNameQuery()
+        {
+            // In the C# literal, "\\\\" is two backslashes, which WQL reads as one literal
+            // backslash, and "%" is the LIKE wildcard. So folder "Jobs" matches command lines
+            // containing "\Jobs\", and a copy of the exe started elsewhere is not matched.
+            return "select * FROM Win32_Process where Name = '" + EscapeWql(this.Settings.exeToRun) + "' and CommandLine like '%\\\\" + EscapeWql(this.Settings.remoteFolderName) + "\\\\%'";
+        }
+
+        private static System.Management.ManagementObjectCollection RunQuery(System.Management.ManagementScope ms, string wql)
+        {
+            System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(wql);
+            System.Management.ManagementObjectSearcher mos =
+                    new System.Management.ManagementObjectSearcher(ms, objectQuery);
+
+            return mos.Get();
+        }
+
+        /// <summary>
+        /// Runs the query and counts the rows. Get can return before the rows have arrived, so a
+        /// refused query may fail only while they are read; counting here keeps that in the try.
+        /// On failure the result is null, nFound is -1 and errMsg holds the reason.
+        /// </summary>
+        private static System.Management.ManagementObjectCollection CountedQuery(System.Management.ManagementScope ms, string wql, ref int nFound, ref string errMsg)
+        {
+            nFound = -1;
+            errMsg = "";
+
+            try
+            {
+                System.Management.ManagementObjectCollection processes = RunQuery(ms, wql);
+                nFound = processes.Count;
+                return processes;
+            }
+            catch (System.Exception e)
+            {
+                errMsg = e.Message;
+            }
+            return null;
+        }
+
         public System.Management.ManagementObjectCollection GetRemotePidsForProcessWithPid()
         {
-            // Stays null if anything in the try throws.
+            // Stays null if there is no connection or anything in the try throws.
             System.Management.ManagementObjectCollection remoteProcesses = null;
 
             try
             {
-                System.Management.ConnectionOptions co = null;
-                System.Management.ManagementScope ms = null;
                 string connectionErrMsg = "";
-
-                bool bIsConnected = this.GetWmiScope(@"\\" + this.Computer.ip + @"\root\cimv2", ref ms, ref co, ref connectionErrMsg);
-                System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery("Select * from Win32_Process Where ProcessID = " + this.Computer.remotePid.ToString());
-                System.Management.ManagementObjectSearcher mos =
-                        new System.Management.ManagementObjectSearcher(ms, objectQuery);
-
-                remoteProcesses = mos.Get();
+                System.Management.ManagementScope ms = ConnectToCimv2(ref connectionErrMsg);
+                if (ms != null)
+                {
+                    remoteProcesses = RunQuery(ms, GetPidQuery());
+                }
             } catch(System.Exception)
             {
                 //We shouldn't see this unless access is granted.. just retry;
@@ -238,19 +318,12 @@
 
             try
             {
-                System.Management.ConnectionOptions co = null;
-                System.Management.ManagementScope ms = null;
                 string connectionErrMsg = "";
-
-                bool bIsConnected = this.GetWmiScope(@"\\" + this.Computer.ip + @"\root\cimv2", ref ms, ref co, ref connectionErrMsg);
-                // In the C# literal, "\\\\" is two backslashes, which WQL reads as one literal
-                // backslash, and "%" is the LIKE wildcard. So folder "Jobs" matches command lines
-                // containing "\Jobs\", and a copy of the exe started elsewhere is not matched.
-                System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery("select * FROM Win32_Process where Name = '" + EscapeWql(this.Settings.exeToRun) + "' and CommandLine like '%\\\\" + EscapeWql(this.Settings.remoteFolderName) + "\\\\%'");
-                System.Management.ManagementObjectSearcher mos =
-                        new System.Management.ManagementObjectSearcher(ms, objectQuery);
-
-                remoteProcesses = mos.Get();
+                System.Management.ManagementScope ms = ConnectToCimv2(ref connectionErrMsg);
+                if (ms != null)
+                {
+                    remoteProcesses = RunQuery(ms, GetNameQuery());
+                }
             }
             catch (System.Exception)
             {
@@ -260,31 +333,107 @@
             return remoteProcesses;
         }
 
-        public void KillProcess()
-        {
+        /// <summary>
+        /// Looks for the job by pid and then by name. nFound is the number of processes returned,
+        /// or -1 with the reason in errMsg when the last lookup gave no answer.
+        /// </summary>
+        private System.Management.ManagementObjectCollection FindRemoteProcesses(System.Management.ManagementScope ms, ref int nFound, ref string errMsg)
+        {
+            nFound = -1;
             System.Management.ManagementObjectCollection remoteProcesses = null;
             // remotePid stays -1 when no pid was recorded, and then only the name query is used.
             if (this.Computer.remotePid > 0)
             {
-                remoteProcesses = this.GetRemotePidsForProcessWithPid();
+                remoteProcesses = CountedQuery(ms, GetPidQuery(), ref nFound, ref errMsg);
             }
 
             /*Can not expect to have a pid due to nature of how we have to write our startup batch file possibly on non English based machines,
              However, since pid's can get re-used, it is the fastest way, but CommandLine like pid_blah_blah can also never be guaranteed because the 
              user can download the file and try to start it somewhere else, also its .exe its process name is ALWAYS the same, so filter by process path only so if user downloads it 
              it will never try to kill it, only processes started by wmi start up process, restricted by RemoteFolderName.*/
-            if (remoteProcesses == null || remoteProcesses.Count == 0)
-            {
-                remoteProcesses = GetRemotePidsForProcessWithName();
-            }
-
-            if(remoteProcesses==null || remoteProcesses.Count > 0)
-            {
-                int nKilled = Utility.MyUtility.KillProcessWithWmiTerminate(remoteProcesses);
-                if(nKilled > 0)
-                {
-                    Utility.MyUtility.KillProcessWithTaskKill(this.Computer.name, this.Settings.exeToRun,this.Computer.wmiUser, this.Computer.wmiPwd);
-                }
+            if (nFound <= 0)
+            {
+                remoteProcesses = CountedQuery(ms, GetNameQuery(), ref nFound, ref errMsg);
+            }
+
+            return remoteProcesses;
+        }
+
+        /// <summary>
+        /// Terminates the job, then looks again until it has gone or _killVerifySecs have passed.
+        /// The result is left in killOutcome and killDetail of the computer.
+        /// </summary>
+        public void KillProcess()
+        {
+            System.Management.ManagementObjectCollection remoteProcesses = null;
+            string errMsg = "";
+            int nFound = -1;
+            SetKillOutcome(RemoteKillOutcome.NotAttempted, "");
+
+            System.Management.ManagementScope ms = ConnectToCimv2(ref errMsg);
+            if (ms != null)
+            {
+                remoteProcesses = FindRemoteProcesses(ms, ref nFound, ref errMsg);
+            }
+
+            if (nFound < 0)
+            {
+                SetKillOutcome(RemoteKillOutcome.LookupFailed, errMsg);
+                return;
+            }
+            if (nFound == 0)
+            {
+                SetKillOutcome(RemoteKillOutcome.NotRunning, "");
+                return;
+            }
+
+            // Set before the terminate, so an exception from it does not leave "NotAttempted" behind.
+            SetKillOutcome(RemoteKillOutcome.Unverified, "");
+
+            int nKilled = Utility.MyUtility.KillProcessWithWmiTerminate(remoteProcesses);
+            if(nKilled > 0)
+            {
+                Utility.MyUtility.KillProcessWithTaskKill(this.Computer.name, this.Settings.exeToRun,this.Computer.wmiUser, this.Computer.wmiPwd);
+            }
+
+            VerifyProcessGone(ms, nKilled);
+        }
+
+        private void SetKillOutcome(RemoteKillOutcome outcome, string detail)
+        {
+            this.Computer.killDetail = detail;
+            this.Computer.killOutcome = outcome;
+        }
+
+        private void VerifyProcessGone(System.Management.ManagementScope ms, int nKilled)
+        {
+            string errMsg = "";
+            int nFound = -1;
+            // If nothing was terminated there is nothing to wait for, so one look is enough.
+            int waitSecs = nKilled > 0 ? _killVerifySecs : 0;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                FindRemoteProcesses(ms, ref nFound, ref errMsg);
+                if (nFound == 0 || waited.Elapsed.TotalSeconds >= waitSecs)
+                {
+                    break;
+                }
+                Thread.Sleep(_killPollMs);
+            }
+
+            if (nFound == 0)
+            {
+                SetKillOutcome(RemoteKillOutcome.Stopped, "");
+            }
+            else if (nFound > 0)
+            {
+                SetKillOutcome(RemoteKillOutcome.StillRunning, "Processes still running: " + nFound.ToString() + ", terminated: " + nKilled.ToString());
+            }
+            else
+            {
+                SetKillOutcome(RemoteKillOutcome.Unverified, errMsg);
             }
         }
     }
